TransferThreadInfo tells its listeners about a state change while still holding its internal lock. A StateChanged handler that waits on another thread, such as one marshalling to a UI thread that reads State, therefore deadlocks the transfer. A handler that changes the state itself also makes later subscribers hear the changes in the wrong order.

Listeners should be called with none of the object's locks held, one change at a time, in the order the changes happened. It is acceptable that a notice arrives after Pause, Stop or Resume has done its work, possibly on another thread, and that State has already moved on by then. Please document this for subscribers.

The trouble sits at the end of the State setter. It assigns the state field and calls OnStateChanged before the lock on syncRoot closes. OnStateChanged builds the event arguments, invokes the delegate, and then calls OnThreadStateChanged on the source and destination file systems. All of that is foreign code as far as this class is concerned, and it runs while the monitor that guards every state read and write is held. The existing comment even says that a handler waiting on another thread which needs the lock will deadlock.

That is not an exotic handler. The natural thing to do with StateChanged in a desktop program is to push the new state into a window with a blocking call to the UI thread. Suppose the worker moves from Pausing to Paused and its handler makes that call. If the UI thread is just then reading State on the same object, it waits for syncRoot, which the worker owns, and the worker waits for the UI thread. With the present lines neither ever continues. Once the handler runs after the lock is released, the UI thread simply reads Paused and the worker carries on.

There is a second effect of the same design. The lock is re-entrant, so a handler can change the state from inside a notification, and that inner change is reported at once, before the outer report has finished. Take two subscribers, the first of which calls Resume when it hears Paused. Today the second subscriber receives Paused to Processing first and Pausing to Paused afterwards, so its last word is that the thread is paused while it is in fact processing. With the new behaviour the inner change waits its turn, and the second subscriber hears Pausing to Paused and then Paused to Processing.

Simply moving the OnStateChanged call below the closing brace of the lock is tempting but not enough. Two threads could each apply a change, leave the lock and then race to their handlers, so the reports could arrive in the opposite order to the changes. It would also leave the re-entrant case as wrong as it is now. Order has to be fixed at the moment the change is applied, which means recording it under the lock.

So I keep a queue of event argument objects, filled inside syncRoot right after the field is assigned, with the old and the new value captured there. A separate method takes one entry at a time, releases the lock and calls the listeners. A flag marks that somebody is already delivering. A thread that finds the flag set returns, because the delivering thread looks at the queue again after each entry and picks up whatever was added in the meantime.

The setter is not the only place with a lock around it. RequestState takes syncRoot for its whole body and sets State inside it, so releasing the lock in the setter only drops the inner level of a re-entrant monitor. Resume is similar with a different monitor: it locks the instance itself, the one the event accessors use. A handler called under that one could still block a thread that wants to subscribe.

For those two I want delivery to wait until the outer lock is gone as well. I let each of them raise a hold count first, run its existing body as a private method, and lower the count in a finally block, which then delivers what has piled up. The alternative is to split the setter into a silent part and a reporting part and call the silent part from both. That works too, but it means relocating the whole transition logic for no change in its rules, and I prefer to leave those rules exactly where they are.

A hold is counted for the object and not per thread, so another thread changing the state during somebody's hold also leaves its report in the queue. Nothing is lost by that, because every release ends with an attempt to deliver. A count and not a flag is needed because two holds can overlap, for instance a Pause from one thread while Resume is under way on another. Only the last release lets the reports through.

Exceptions from handlers need some care. At present one simply propagates out of the setter. If a throwing handler left the delivering flag set, no report would ever be made again, so the flag is cleared in a finally block. Entries still queued behind the failed one must not sit there until the next change either, so the same block goes on to deliver them before the exception leaves. The remaining listeners of the failed change itself miss it, just as they do today. The exception now surfaces on whichever thread is delivering, which may not be the one that made the change.

The delegate is read once into a local before the null test. The current comment argues that invoking the field directly is consistent, but the accessors lock the instance while the setter holds syncRoot, so an unsubscribe can already slip between test and call. With no lock held during delivery that window would matter more, and the local closes it.

Subscribers notice a few differences, and I put them in the remarks on the event. A handler can no longer assume that State equals the value in its arguments, because the thread is free to move on while the handler runs; the arguments are the reliable record of that change, and the State property on them gets a short note saying so. The handler may run on a thread other than the one that changed the state, and the report of a Resume can come when the worker is already running.

A report also comes after the rest of a request's work, where it used to come in the middle. That rest probably includes cancelling the file systems, and I think the later report is the better order, since a slow handler cannot hold up the cancellation. The alternative of letting go of syncRoot halfway through a request would allow the worker to reach a new state in between, which is worse. It still has to be checked that no OnThreadStateChanged override depends on being called under the lock.

Transitions that are refused return before the assignment, so they queue nothing and raise nothing, as before. The notification of the two file systems keeps its place after the event, including the reference comparison that avoids telling one instance twice. The work the setter does before assigning the field stays under syncRoot, because another thread should not see a half-finished transition.

Tests should pin down the deadlock first: a handler that starts a second thread, has it read State and joins it with a timeout must see the join succeed, once for a change through the setter and once each through Pause and Resume. A second test uses two subscribers, the first of which resumes from within its Paused report, and checks that both record the same sequence. A third lets a handler throw while another change is queued and checks that the queued change is still reported and that later changes are too.

@@ -266,7 +266,8 @@
     /// <summary>
     /// Per-worker control object for a multi-threaded transfer. State changes go through the State
     /// setter under syncRoot, and processingEvent is the gate the worker waits on: set means run or
-    /// observe a request, reset means block.
+    /// observe a request, reset means block. Listeners are told about a change only after the locks
+    /// are released, one change at a time and in the order the changes were made.
     /// </summary>
     public sealed class TransferThreadInfo
     {
@@ -299,6 +300,22 @@
 
         private EventHandler<TransferThreadStateChangedEventArgs> stateChanged;
 
+        /// <summary>
+        /// Changes already applied to state but not yet reported, oldest first. This queue and the
+        /// two fields below are guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<TransferThreadStateChangedEventArgs> pendingChanges = new Queue<TransferThreadStateChangedEventArgs>();
+
+        /// <summary>
+        /// True while some thread is calling the listeners.
+        /// </summary>
+        private bool raisingChanges;
+
+        /// <summary>
+        /// Number of running calls that need reporting to wait until they have left their locks.
+        /// </summary>
+        private int raiseHolds;
+
         internal TransferThreadInfo()
         {
         }
@@ -313,6 +330,13 @@
         /// Occurs when thread state is changed.
         /// A thread end state is Paused or Stopped.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called without any lock of this object being held, one change at a time and in
+        /// the order the changes were made. A handler may run on another thread than the one that
+        /// changed the state, and <see cref="State"/> may have moved on by then, so use the event
+        /// arguments to learn which change is reported. A change made by a handler is reported after
+        /// the current one has been delivered to all listeners.
+        /// </remarks>
         public event EventHandler<TransferThreadStateChangedEventArgs> StateChanged
         {
             // Synchronized accessors lock the instance, the same monitor Resume takes with lock
@@ -427,13 +451,14 @@
 
                     }
 
-                    // The field is assigned before OnStateChanged runs, so listeners reading State
-                    // or the args see the new value. Listeners run inside the syncRoot lock; the
-                    // lock is re-entrant on the same thread, but a handler that waits on another
-                    // thread that needs this lock will deadlock.
+                    // The change is only recorded here, which fixes its place in the order of
+                    // reports. Listeners are called once syncRoot is released, so a handler may
+                    // wait on another thread that needs this lock.
                     state = value;
-                    OnStateChanged(oldState);
+                    pendingChanges.Enqueue(new TransferThreadStateChangedEventArgs(oldState, value));
                 }
+
+                RaisePendingStateChanges();
             }
         }
 
@@ -499,6 +524,21 @@
         /// Resume a paused or stopped thread.
         /// </summary>
         public void Resume()
+        {
+            // ResumeCore changes the state while it locks this instance, so reporting waits until
+            // that lock is released.
+            HoldStateChanges();
+            try
+            {
+                ResumeCore();
+            }
+            finally
+            {
+                ReleaseStateChanges();
+            }
+        }
+
+        private void ResumeCore()
         {
             // State is read once, so a concurrent change after this read is not reflected in the
             // branch chosen. Pausing and Stopping fall through with no effect.
@@ -550,6 +590,21 @@
 
         internal void RequestState(TransferThreadState newState)
         {
+            // ApplyRequest sets State with syncRoot already held, so leaving the lock in the setter
+            // does not free it. Reporting waits until the outer lock is released as well.
+            HoldStateChanges();
+            try
+            {
+                ApplyRequest(newState);
+            }
+            finally
+            {
+                ReleaseStateChanges();
+            }
+        }
+
+        private void ApplyRequest(TransferThreadState newState)
+        {
             lock (syncRoot)
             {
                 // Pausing is refused when already Paused, Stopped or Stopping. Other requests go
@@ -583,15 +638,75 @@
             }
         }
 
-        private void OnStateChanged(TransferThreadState oldState)
-        {
-            TransferThreadStateChangedEventArgs args = new TransferThreadStateChangedEventArgs(oldState, state);
-
-            // The delegate is invoked directly; this is consistent because the caller holds
-            // syncRoot and add/remove are synchronized. Handlers still run while syncRoot is held.
-            if (stateChanged != null)
-            {
-                stateChanged(this, args);
+        private void HoldStateChanges()
+        {
+            lock (syncRoot)
+            {
+                raiseHolds++;
+            }
+        }
+
+        private void ReleaseStateChanges()
+        {
+            lock (syncRoot)
+            {
+                raiseHolds--;
+            }
+
+            RaisePendingStateChanges();
+        }
+
+        /// <summary>
+        /// Reports the recorded changes, oldest first. Returns at once when another call is already
+        /// reporting or a hold is active; that call or the release of the hold reports the rest.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            while (true)
+            {
+                TransferThreadStateChangedEventArgs args;
+                lock (syncRoot)
+                {
+                    if (raisingChanges || raiseHolds > 0 || pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    args = pendingChanges.Dequeue();
+                    raisingChanges = true;
+                }
+
+                bool completed = false;
+                try
+                {
+                    OnStateChanged(args);
+                    completed = true;
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        raisingChanges = false;
+                    }
+
+                    // An exception from a listener ends this loop, so the changes queued behind the
+                    // failed one are reported before it leaves.
+                    if (!completed)
+                    {
+                        RaisePendingStateChanges();
+                    }
+                }
+            }
+        }
+
+        private void OnStateChanged(TransferThreadStateChangedEventArgs args)
+        {
+            // No lock is held here, so the delegate is read once; a concurrent unsubscribe cannot
+            // make it null between the test and the call.
+            EventHandler<TransferThreadStateChangedEventArgs> handler = stateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
 
             if (source != null)
@@ -631,6 +746,9 @@
         /// <summary>
         /// Gets the new state.
         /// </summary>
+        /// <remarks>
+        /// This is the state entered by the reported change. The thread may have left it already.
+        /// </remarks>
         public TransferThreadState State
         {
             get { return newState; }
